The static type check for local variables looks only at the outermost type of a declaration. `Math m;` is reported, but `List<Math> items;` passes silently, although the compiler rejects a static class as a type argument just the same. The check should also report a variable when a static class appears among the type arguments of its declared type, at any nesting depth and also as an array element. The highlight should land on the name of the offending argument, so the user sees which part is wrong. Existing reports, their highlight and the message text stay as they are.

The present check asks one question per variable. `VariableHasIssue` calls `GetVariableType`, which reduces the declared type through `GetElementType`, resolves that single reference to an `ITypeElement`, and the result is tested with `IsStatic`. Nothing looks at what stands between the angle brackets. A static class used as a type argument is as illegal in a C# declaration as one used as the declared type, so the check covers only part of the error it exists for.

Take `List<Math> items;`. Under the present lines the reference that gets resolved is the one to `List`, its declaration is not static, and `VariableHasIssue` returns false. Under the new lines the outer reference is tested first with the same negative result, then its only type argument is tested. `Math` resolves to a static class, so that reference is returned and `VariableHasIssue` returns true. For `Math m;` the outer reference itself is static, so the answer is true both before and after.

The search has to hand back more than a yes or no, because the highlight depends on which reference is at fault. I therefore want a method, `FindStaticTypeReference`, that returns the offending `ITypeReferenceExpression` or null. `VariableHasIssue` then only compares its result with null. A boolean helper would answer that question just as well, but `GetIssueRange` would need a second walk over the arguments to find the place, and the two walks could drift apart.

Type arguments nest, so the method calls itself for each argument. In `Dictionary<string, List<Math>>` it tests `Dictionary`, then `string`, then `List`, then `Math`, and stops at the first static one. Each argument goes through `GetElementType()` before it is tested, for the same reason that the declared type does: in `List<Math[]>` the argument is an array, and the static class is its element type. A null from that reduction is harmless, because the method returns null for a null reference.

Resolution should stay where it is. `GetVariableType` mixes two jobs, getting the type from the variable and looking up its declaration, and only the second one is useful for an argument. Making it take a type reference instead of a variable, under the name `GetTypeDeclaration`, lets the outer type and every argument share one lookup. The two null guards at its top become unnecessary, since the only caller has already ruled out a null reference and `VariableHasIssue` reads the type through `GetElementType(variable)`, as the old method did. The method is private, so no other class is affected by the new name or parameter.

`GetIssueRange` is the awkward part, because it receives only the element and no `ScopeResolveResult`. It can still run the same search by passing null, which selects the direct lookup instead of the scope's map. That lookup could in principle fail to resolve a reference that the map did resolve. In that case I keep the present answer, `FirstNameRange` of the reduced declared type, so a reported issue never loses its range. When the outer type is the static one, the search returns that same reference, and the highlight of `Math m;` does not move. The extra lookup is probably cheap enough, as I expect the range to be requested only for variables that have already been flagged, but that should be checked in the base class.

Two limits are deliberate. A declaration with several static arguments yields one issue, on the first one in reading order, because the searcher answers per variable and not per reference. Arguments that belong to a qualifier, as in `Outer<Math>.Inner x;`, are not searched, since they are not type arguments of the declared type itself. I also leave the message alone. "Cannot declare variable of static type" is slightly loose for an argument, but the same text is registered as the display name where the wrapper for this searcher is created, and the highlight on `Math` makes the meaning clear.

One assumption deserves a check: the scope's map has to contain entries for type arguments as well as for outer types. It probably does, because it maps references to declarations and an argument is an ordinary type reference. If an entry were missing, the lookup would give null and the argument would be treated as not static, so the consequence would be a missed report and not a false one.

Tests should pin down both the verdict and the range. `Math m;` stays reported on `Math`, and `List<string> names;` stays clean. `List<Math> items;` is reported with the range on `Math` and not on `List`, and `Dictionary<string, List<Math>>` and `List<Math[]>` behave the same way. A declaration such as `Dictionary<Math, Console>` should give a single issue, placed on `Math`.

@@ -1,8 +1,9 @@
 /*
- * Reports local variable declarations whose declared type resolves to a static class. Declarations
- * without an explicit type are skipped by VariableIsAppropriate. The type checked and highlighted
- * is the one returned by GetElementType, not the full declared reference. Resolution prefers the
- * scope's reference-to-declaration map and falls back to a direct lookup.
+ * Reports local variable declarations whose declared type, or any type argument nested in it,
+ * resolves to a static class. Declarations without an explicit type are skipped by
+ * VariableIsAppropriate. Every type is reduced through GetElementType before it is checked, so
+ * arrays are judged by their elements. The first static type found is the one highlighted.
+ * Resolution prefers the scope's reference-to-declaration map and falls back to a direct lookup.
  */
 using System;
 using DevExpress.CodeRush.PlugInCore;
@@ -16,26 +17,40 @@
     } 
      
     protected override bool VariableHasIssue(ScopeResolveResult resolveResult, IVariableDeclarationStatement variable) { 
-      ITypeElement type = GetVariableType(resolveResult, variable); 
+      return (FindStaticTypeReference(resolveResult, GetElementType(variable)) != null); 
+    }
+    
+    /// <summary>
+    /// Returns the first reference that resolves to a static class, or null if there is none. The
+    /// given type is checked before its type arguments, and these are searched in order and to any
+    /// depth.
+    /// </summary>
+    private ITypeReferenceExpression FindStaticTypeReference(ScopeResolveResult resolveResult, ITypeReferenceExpression type) { 
       if ((type == null)) { 
-        return false; 
+        return null; 
       } 
-      return (type != null && type.IsStatic); 
+      ITypeElement declaration = GetTypeDeclaration(resolveResult, type); 
+      if ((declaration != null && declaration.IsStatic)) { 
+        return type; 
+      } 
+      if ((type.TypeArguments == null)) { 
+        return null; 
+      } 
+      foreach (ITypeReferenceExpression argument in type.TypeArguments) { 
+        ITypeReferenceExpression staticType = FindStaticTypeReference(resolveResult, argument.GetElementType()); 
+        if ((staticType != null)) { 
+          return staticType; 
+        } 
+      } 
+      return null; 
     }
     
     /// <summary>
     /// When a resolve result is present, only its map is consulted, and a missing map gives null.
-    /// The "as" cast turns a declaration that is not a type into null, so VariableHasIssue reports
-    /// nothing.
+    /// The "as" cast turns a declaration that is not a type into null, so FindStaticTypeReference
+    /// does not treat it as static.
     /// </summary>
-    private ITypeElement GetVariableType(ScopeResolveResult resolveResult, IVariableDeclarationStatement variable) { 
-      if ((variable == null)) { 
-        return null; 
-      } 
-      ITypeReferenceExpression type = GetElementType(variable); 
-      if ((type == null)) { 
-        return null; 
-      } 
+    private ITypeElement GetTypeDeclaration(ScopeResolveResult resolveResult, ITypeReferenceExpression type) { 
       ITypeElement declaration = null; 
       if ((resolveResult != null)) { 
         ReferenceDeclarationMapping referenceDeclarationMap = resolveResult.GetReferenceDeclarationMapping(); 
@@ -65,8 +80,10 @@
     } 
      
     /// <summary>
-    /// The issue is placed on the type's name rather than the variable's name; an element that is
-    /// not a declaration, or one that has no type, gives an empty range.
+    /// The issue is placed on the name of the static type, which may be a type argument, rather than
+    /// the variable's name. No resolve result is available here, so the static type is looked up
+    /// directly; if that finds none, the declared type's name is used. An element that is not a
+    /// declaration, or one that has no type, gives an empty range.
     /// </summary>
     protected override TextRange GetIssueRange(IElement element) { 
       IVariableDeclarationStatement issue = (element as IVariableDeclarationStatement); 
@@ -77,6 +94,10 @@
       if ((type == null)) { 
         return TextRange.Empty; 
       } 
+      ITypeReferenceExpression staticType = FindStaticTypeReference(null, type); 
+      if ((staticType != null)) { 
+        return staticType.FirstNameRange; 
+      } 
       return type.FirstNameRange; 
     }
 
